The savings dialog gives per-currency totals in the footer for the current amount only. When the initial amount column is on screen, its footer has no totals, so the user must add the figures by hand to see how much the savings have grown.

Show the same kind of total, one per currency over the displayed rows, under the initial amount column. Lokata rows have a blank initial amount, so leave them out of that total; the footer must agree with the figures above it. If nothing counts towards a currency, its entry stays blank. The current amount totals must not change.

The footer is fed from one place. On every row count change the handler looks up the single column whose FieldName is KwotaAktualnaWyswietlana, clears its summaries and rebuilds one custom item per currency, tagged with IdWaluta. KwotaPoczatkowaWyswietlana never gets such an item, so nothing can be totalled beneath it. The two amounts belong together: the difference between them is what a reader of a savings list wants to know, and today only one side of it is added up.

Creating items for the second column is not enough, because both consumers of those items assume the current amount. The footer drawing handler accepts a tagged item and sums KwotaAktualna whatever column it sits in, so a new item under the initial amount would show the wrong figure. The summary calculation has the opposite flaw: it always fetches the current amount column and searches that column's items for e.Item by reference, so an item from another column would never match and would get no TotalValue. Each handler therefore has to go by the item's own FieldName, which the rebuild already copies from the column.

Lokata rows need a decision. The comment at the top says that listed cells of these rows are blanked, and the initial amount is, as far as I know, one of those cells; that is worth confirming against the display text handler. If a hidden amount went into the total, the footer would not match the numbers above it and nobody could tell why. I leave Lokata rows out of the initial amount total only. They keep counting towards the current amount, exactly as now, since the present filter there looks at nothing but IdWaluta.

Take three displayed rows with IdWaluta 1: two ordinary ones with initial amounts 100 and 200 and current amounts 110 and 250.5, and a Lokata with 1000 in both. Today the current amount footer comes to 1360.5 in the first row's culture, and the initial amount column has no currency total at all. Afterwards the first figure is still 1360.5 and the initial amount footer shows 300. Now suppose the only displayed row with IdWaluta 2 is a Lokata. Its current amount is still totalled, while the matching entry under the initial amount is blank, because no row is left after filtering.

I put the two shared rules into small static helpers: czyWliczacDoSumy says whether a row counts for a given field, and sformatujSume picks the amount and formats it. The alternative is to repeat the field test in both handlers, but then the drawn text and the calculated TotalValue could drift apart. The format stays a parameter because the calculation ends its text with a newline and the drawing does not. The helper takes the culture from the first counted row, so the current amount text is built as before.

In the rebuild, a loop over both columns takes the place of the null check on one column, and the body stays as it is. Both columns get the same currencies in the same order, so the totals should line up across the footer. With no single column left to test, a sender that is not a GridView now leads to an early return, with the same result as before. I copy the matching columns to an array before changing their summaries, so the loop does not depend on how the grid treats its collection meanwhile.

Callers are not affected. The data analysis control builds the form from an IList of vOszczednosc, and the constructor keeps its signature. Whether the initial amount column is visible from the start is a separate matter that I leave alone; the totals are simply there when the column is.

A test should pin the three-row example for both columns, the currency held only in a Lokata, and a filter that hides one ordinary row, after which both totals should drop by that row's amounts. It should also change the row count twice and check that each column still has one item per currency. The exported footer deserves a manual look, since export probably relies on TotalValue and not on the drawn text.

@@ -2,10 +2,10 @@
  * A read-only dialog that lists vOszczednosc rows in a DevExpress grid. The constructor binds the
  * given list, and grid events then adjust each row of type Lokata: listed cells are blanked, the
  * name becomes a fixed caption, editing is refused and the row gets a yellow background. The
- * footer of the current-amount column holds one custom summary per currency. RowCountChanged
- * rebuilds these summaries, tagging each with an IdWaluta. CustomSummaryCalculate and
- * CustomDrawFooterCell then sum KwotaAktualna over the displayed rows of that currency and format
- * the total with that row's CultureInfo.
+ * footers of the current-amount and initial-amount columns hold one custom summary per currency.
+ * RowCountChanged rebuilds these summaries, tagging each with an IdWaluta. CustomSummaryCalculate
+ * and CustomDrawFooterCell then sum KwotaAktualna or KwotaPoczatkowa over the displayed rows of
+ * that currency and format the total with the first row's CultureInfo.
  */
 using System;
 using System.ComponentModel;
@@ -144,7 +144,7 @@
         /// Handles only summary items with a Tag, which are the per-currency items built in
         /// RowCountChanged; the untagged Count summary on Nazwa draws normally. Example: if the
         /// displayed rows with IdWaluta 1 hold 100 and 250.5, the cell shows 350.5 as currency in
-        /// the first such row's culture. If no displayed row has that currency, the text is null
+        /// the first such row's culture. If no displayed row counts towards it, the text is null
         /// and the cell stays blank.
         /// </summary>
         private void oszczednosciGridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
@@ -157,12 +157,12 @@
                 var idWaluta = (int)column.Tag;
                 var suma = view.PobierzUchwytyWyswietlanychWierszy()
                     .Select(s => view.GetRow(s) as vOszczednosc)
-                    .Where(w => w != null && w.IdWaluta == idWaluta)
+                    .Where(w => w != null && w.IdWaluta == idWaluta && czyWliczacDoSumy(w, column.FieldName))
                     .ToList();
 
                 if (suma.Count > 0)
                 {
-                    e.Info.DisplayText = string.Format(suma.First().CultureInfo, "{0:C}", suma.Sum(w => w.KwotaAktualna));
+                    e.Info.DisplayText = sformatujSume(suma, column.FieldName, "{0:C}");
                 }
                 else
                 {
@@ -195,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Lokata rows show no initial amount, so they do not count towards its total.
+        /// </summary>
+        private static bool czyWliczacDoSumy(vOszczednosc wiersz, string nazwaPola)
+        {
+            return nazwaPola != "KwotaPoczatkowaWyswietlana"
+                || wiersz.TypZasobuFinansowego != TypZasobuFinansowego.Lokata;
+        }
+
+        /// <summary>
+        /// Sums the amount behind the given column. The list must hold at least one row.
+        /// </summary>
+        private static string sformatujSume(System.Collections.Generic.IList<vOszczednosc> wiersze, string nazwaPola, string format)
+        {
+            var kultura = wiersze.First().CultureInfo;
+            return nazwaPola == "KwotaPoczatkowaWyswietlana"
+                ? string.Format(kultura, format, wiersze.Sum(w => w.KwotaPoczatkowa))
+                : string.Format(kultura, format, wiersze.Sum(w => w.KwotaAktualna));
+        }
+
         private void oszczednosciGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
             // Only the finishing pass of a total summary is handled; the start and per-row passes
@@ -202,7 +222,7 @@
             if (e.IsTotalSummary && e.SummaryProcess == CustomSummaryProcess.Finalize)
             {
                 var view = sender as GridView;
-                var kolumna = view?.Columns.FirstOrDefault(f => f.FieldName == "KwotaAktualnaWyswietlana");
+                var kolumna = view?.Columns.FirstOrDefault(f => f.FieldName == (e.Item as GridColumnSummaryItem)?.FieldName);
                 if (kolumna != null && kolumna.SummaryItem != null && e.Item is GridColumnSummaryItem)
                 {
                     var wyswietloneZasoby = view.PobierzUchwytyWyswietlanychWierszy()
@@ -210,21 +230,21 @@
                         .Where(w => w != null).ToList();
 
                     // Finds e.Item among the column's items by reference, so only the item now
-                    // being finished gets a value. If none of the displayed rows has its currency,
+                    // being finished gets a value. If none of the displayed rows counts towards it,
                     // TotalValue is left untouched.
                     foreach (GridColumnSummaryItem item in kolumna.SummaryItem.Collection)
                     {
                         if (item.Tag != null && item == e.Item)
                         {
                             var idWaluta = (int)item.Tag;
-                            var wyswietloneWaluty = wyswietloneZasoby.Where(w => w.IdWaluta == idWaluta).ToList();
+                            var wyswietloneWaluty = wyswietloneZasoby
+                                .Where(w => w.IdWaluta == idWaluta && czyWliczacDoSumy(w, item.FieldName)).ToList();
                             if (wyswietloneWaluty.Count > 0)
                             {
                                 // Only the item being calculated gets TotalValue, its own
                                 // currency's total; the footer text itself is set per item in
                                 // CustomDrawFooterCell.
-                                e.TotalValue = string.Format(wyswietloneWaluty.First().CultureInfo, "{0:C}\n",
-                                    wyswietloneWaluty.Sum(w => w.KwotaAktualna));
+                                e.TotalValue = sformatujSume(wyswietloneWaluty, item.FieldName, "{0:C}\n");
                             }
                         }
                     }
@@ -261,15 +281,20 @@
         /// <summary>
         /// Clears the summaries first, so that repeated row-count changes do not pile up duplicate
         /// items. Currencies are taken from the whole bound list, not just the filtered rows.
-        /// Example: IdWaluta values 1, 1, 2 give two items, tagged 1 and 2. If every row of a
+        /// Example: IdWaluta values 1, 1, 2 give both amount columns two items, tagged 1 and 2. If every row of a
         /// currency is filtered out, its item remains and the footer draws it blank. SummaryType
         /// Custom routes each item through CustomSummaryCalculate.
         /// </summary>
         private void oszczednosciGridView_RowCountChanged(object sender, EventArgs e)
         {
             var view = sender as GridView;
-            var kolumna = view?.Columns.FirstOrDefault(f => f.FieldName == "KwotaAktualnaWyswietlana");
-            if (kolumna != null)
+            if (view == null)
+            {
+                return;
+            }
+
+            foreach (var kolumna in view.Columns.Where(f => f.FieldName == "KwotaAktualnaWyswietlana"
+                || f.FieldName == "KwotaPoczatkowaWyswietlana").ToArray())
             {
                 kolumna.Summary.Clear();
                 var wyswietlaneOszczednosci = view.DataSource as System.Collections.Generic.IList<vOszczednosc>;
